When a streamed video input loses its signal, it goes on holding the video mode from before the loss. Detection reads as off while the current mode still names a resolution, so the drag and drop window can show a mode for a picture that is no longer there. The current mode is documented as coming from an active video signal and should behave that way: no signal, no mode. Losing the mode must count as a modification. Updates without any video data, and a live signal arriving without parameters, should keep what is held today.

The video part of Update treats two values that belong together as if they were independent. IsVideoDetected follows inputInformation.Video.IsVideoSignalPresent on every update that has video data. CurrentMode is only touched when VideoParameters is not null, and then it takes VideoParameters.Mode without looking at the signal flag at all. The comment above the block even spells out the consequence: missing parameters keep the previous mode even when the signal flag changes. That contradicts the property's own summary, which says the mode is determined from the active video signal.

Take an input with IsVideoDetected true and a CurrentMode of 1920x1080, and an update whose Video has IsVideoSignalPresent false and VideoParameters null. Under the present lines the flag goes to false, isModified becomes true, and the parameter check fails, so CurrentMode stays at 1920x1080. The object now says that nothing is detected and that the picture is 1920x1080. With the rule I want, the same update turns the flag to false and the mode to null. A second identical update finds both values already in place, so this block does not set isModified again.

The second case is a lost signal that still comes with parameters, say IsVideoSignalPresent false and a Mode of 1920x1080. Today the mode is copied or kept, because only the parameters are consulted. I want null here as well. Leftover parameters beside a cleared signal flag describe a signal that has gone, and the flag is the more direct statement of the two. If some transmitter reports valid parameters without ever raising the flag, its mode would disappear; that seems unlikely, but it still has to be checked against real snapshots.

A live signal without parameters is different. Nothing there says that the mode has changed, only that it was not reported this time, so I keep the held mode as the code does now. This becomes safer once a loss clears the mode: if the signal goes away and returns before its parameters do, the held value is null and stays null until a mode arrives. Today the old 1920x1080 would survive that gap and be presented as the mode of whatever source came back.

I considered simply adding a branch that nulls CurrentMode when IsVideoDetected flips to false. That covers the transition but not the following update, where leftover parameters would put the mode straight back through the existing check. Working out the mode from the whole video state first, and comparing once afterwards, avoids that. A small private method that answers which mode belongs to the reported state keeps the three outcomes in one place, and the update block keeps its usual pattern of compare, assign and set isModified. I leave the outer check on Video alone, so an update without video data still changes neither the flag nor the mode.

Null is not a new value for this property. A freshly created instance has no mode, and DeepClone already copies CurrentMode through a null-conditional call. The drag and drop window reads CurrentMode directly, and since it can meet an input that has never had a signal, it probably copes with null already; I would still confirm that, because null will now turn up after a loss too. Its hash and text are also built from this object, so they will change when the mode is cleared, which is right for a state that really did change.

The comments have to move with the behaviour. The one over the video block would become false, so it needs to describe the new rule. The property should say when it is null, and the file header's account of Update should mention that a lost signal clears the mode.

Tests should pin down the loss with null parameters and the loss with leftover parameters, both ending in a null mode and a modified result. They should also cover a repeated loss that leaves the mode null, a live signal without parameters keeping its mode, a signal that returns without parameters and stays at null, and a null Video leaving both values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a streamed input's video and EDID state, taken from transmitter snapshots. Update merges
  * the EDID entry for the input's port and the live video signal data into the properties, and
- * reports whether any value actually changed. Equality, hashing and deep cloning each combine the
+ * reports whether any value actually changed. The current video mode is held only while a signal
+ * is detected, so losing the signal clears it. Equality, hashing and deep cloning each combine the
  * base class's result with the eight video properties. Two instances are equal only when they have
  * the same runtime type, the base parts are equal and all eight properties match.
  */
@@ -56,6 +57,10 @@
         /// <summary>
         /// Current video mode of the monitor, determined from active video signal.
         /// </summary>
+        /// <remarks>
+        /// Null while no video signal is detected, and until the first video parameters arrive for
+        /// a detected signal.
+        /// </remarks>
         public VideoMode CurrentMode { get; private set; }
 
         #endregion
@@ -193,8 +198,9 @@
                     }
                 }
 
-                // Missing video data keeps the previous detection flag and mode. Missing video
-                // parameters keep the previous CurrentMode even when the signal flag changes.
+                // Missing video data keeps the previous detection flag and mode. Otherwise both
+                // follow the reported signal: a lost signal also drops the mode, even when the
+                // snapshot still carries video parameters, so no stale mode is left behind.
                 if (inputInformation.Video is not null)
                 {
                     if (this.IsVideoDetected != inputInformation.Video.IsVideoSignalPresent)
@@ -203,10 +209,11 @@
                         isModified = true;
                     }
 
-                    if (inputInformation.Video.VideoParameters is not null &&
-                        this.CurrentMode != inputInformation.Video.VideoParameters.Mode)
-                    {
-                        this.CurrentMode = inputInformation.Video.VideoParameters.Mode;
+                    // A mode that is already null stays null without counting as a modification.
+                    VideoMode reportedMode = this.ResolveCurrentMode(inputInformation);
+                    if (this.CurrentMode != reportedMode)
+                    {
+                        this.CurrentMode = reportedMode;
                         isModified = true;
                     }
                 }
@@ -245,6 +252,22 @@
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Determines the video mode that belongs to the reported signal state.
+        /// </summary>
+        /// <param name="inputInformation">Input information, whose video data is present.</param>
+        /// <returns>The mode to hold, or null when there is no video signal.</returns>
+        private VideoMode ResolveCurrentMode(InputInformation inputInformation)
+        {
+            // Without a signal there is no mode, whatever the video parameters still say.
+            if (!inputInformation.Video.IsVideoSignalPresent) return null;
+
+            // A live signal without parameters says nothing about the mode, so the held one stays.
+            if (inputInformation.Video.VideoParameters is null) return this.CurrentMode;
+
+            return inputInformation.Video.VideoParameters.Mode;
+        }
 
         protected StreamedVideoInput DeepClone(StreamedVideoInput obj)
         {
